When building the tests' source databases fails partway, a half-built database is left behind. `CreateSfhera` makes a new randomly named MariaDB database. If any later statement throws, the caller never receives the connection string, so nothing can ever find that database and drop it. These databases pile up on the loopback server.

`CreateDesk` has the same gap. A Firebird database whose schema statements failed stays at the caller's path with some tables missing.

On failure, both helpers should remove what they created and then report the original error unchanged.

`CreateDesk` creates the Firebird database with `FbConnection.CreateDatabase(Firebird(path), 8192, true, true)` and then hands the statements to `ExecuteDesk`. Nothing sits between the two calls. If a statement throws, the exception leaves `CreateDesk` while the file stays on the server. It holds whatever tables and rows were committed before the failing statement, because each `FbCommand` runs without an explicit transaction.

`CreateSfhera` makes the same kind of database on MariaDB, and there the gap is worse. It builds a single sequence of `CREATE DATABASE sfhera_<guid>`, `USE sfhera_<guid>` and the translated schema, and runs it in one loop. The database name exists only in a local variable. The connection string is returned only when every statement succeeds. Any exception after `CREATE DATABASE` therefore strands a database that no caller can name, and the tests probably have no other way to clean it up.

Take a statement that fails. In Firebird this might be a test-supplied insert into a table that does not exist. Today the file at `path` survives with `EMPRESAS` and whatever else came before it, and the `FbException` reaches the test. In MariaDB, a translated statement the server rejects leaves `sfhera_<32 hex digits>` with the earlier tables in it, and the `MySqlException` reaches the test. After the change, the same exceptions reach the tests, but the file or database is gone first. When every statement succeeds, both helpers behave exactly as they do now.

For Firebird, I wrap the `ExecuteDesk` call in a try/catch that calls `FbConnection.DropDatabase(Firebird(path))` and then rethrows with a bare `throw`. This keeps the original exception and its stack. `ExecuteDesk` disposes its own connection on the way out, and the connection string sets `Pooling = false`, so no attachment should remain to block the drop. I deliberately do not put the cleanup in `ExecuteDesk` itself. Tests may call it directly on a database they created, and a failing statement there must not destroy that database.

For MariaDB, I run `CREATE DATABASE` on its own, outside the try. If it fails there is nothing to drop, and a drop attempt could only hide the real error. The `USE` and the schema statements run inside the try. The catch issues `DROP DATABASE IF EXISTS` on the same connection and rethrows. `IF EXISTS` keeps the drop harmless in odd cases, and dropping the database the session currently uses is allowed. The loop body moves into a small private `ExecuteSfhera(MySqlConnection, string)` helper. It mirrors `ExecuteDesk` in spirit and avoids writing the command-and-execute pair three times. The translation chain of `Replace` calls stays exactly as it is, so the tables and the `IdEmpresa` column come out with the same names.

The cleanup itself can fail. The server may have dropped the connection, or Firebird may still report the file as in use. If the drop throws inside the catch, its exception would replace the one the test actually needs to see. So each drop sits in its own try that swallows only the driver's exception type: `FbException` on the Firebird side and `MySqlException` on the MariaDB side. A failed cleanup then leaves things no worse than today, and the original error still propagates. I do not swallow broader exception types, so a programming error in the cleanup stays visible.

Nothing that callers pass today changes. `CreateDesk(original, SourceDatabases.DeskSchema)` and the variant with an extra `EMPRESAS` row still create the same database and return normally. `SfheraMySqlAdapter` still receives the same kind of connection string from `CreateSfhera()`. Only the failure path differs, and only in what is left on the servers. The summary of `CreateSfhera` gains a sentence about this, so its documentation matches the new behaviour.

A test should pin down both cases. First, `CreateDesk` with a deliberately invalid statement appended to `DeskSchema` should throw `FbException`, and the file at the path should no longer exist afterwards. Second, the MariaDB side is hard to break through the public signature, because it always runs the fixed schema. Confirming there that no `sfhera_` database survives would need a failure injected at the server, for example by revoking rights. That is probably better left to inspection than to a flaky test.

@@ -39,7 +39,22 @@
     public static void CreateDesk(string path, params string[] statements)
     {
         FbConnection.CreateDatabase(Firebird(path), 8192, true, true);
-        ExecuteDesk(path, statements);
+        try
+        {
+            ExecuteDesk(path, statements);
+        }
+        catch
+        {
+            try
+            {
+                FbConnection.DropDatabase(Firebird(path));
+            }
+            catch (FbException)
+            {
+                // The failing statement is the error worth reporting, not the cleanup.
+            }
+            throw;
+        }
     }
 
     public static void ExecuteDesk(string path, params string[] statements)
@@ -53,19 +68,41 @@
         }
     }
 
+    private static void ExecuteSfhera(MySqlConnection connection, string statement)
+    {
+        using var command = new MySqlCommand(statement, connection);
+        command.ExecuteNonQuery();
+    }
+
     /// <summary>
     /// The same shape in a new MariaDB database, with lower-case names as SFhera has them; returns
-    /// the connection string that SfheraBackup.Open would hand to the adapter.
+    /// the connection string that SfheraBackup.Open would hand to the adapter. If a statement
+    /// fails, the new database is dropped before the error is passed on.
     /// </summary>
     public static string CreateSfhera()
     {
         var database = "sfhera_" + Guid.NewGuid().ToString("N");
         using var connection = new MySqlConnection(MySql);
         connection.Open();
-        foreach (var statement in new[] { $"CREATE DATABASE {database}", $"USE {database}" }.Concat(DeskSchema.Select(x => x.Replace("EMPRESAS", "empresas").Replace("IDEMPRESA", "IdEmpresa").Replace("CLIENTES", "clientes").Replace("MOVIMENTOS", "movimentos").Replace("BANCOS", "bancos"))))
+        ExecuteSfhera(connection, $"CREATE DATABASE {database}");
+        try
         {
-            using var command = new MySqlCommand(statement, connection);
-            command.ExecuteNonQuery();
+            foreach (var statement in new[] { $"USE {database}" }.Concat(DeskSchema.Select(x => x.Replace("EMPRESAS", "empresas").Replace("IDEMPRESA", "IdEmpresa").Replace("CLIENTES", "clientes").Replace("MOVIMENTOS", "movimentos").Replace("BANCOS", "bancos"))))
+            {
+                ExecuteSfhera(connection, statement);
+            }
+        }
+        catch
+        {
+            try
+            {
+                ExecuteSfhera(connection, $"DROP DATABASE IF EXISTS {database}");
+            }
+            catch (MySqlException)
+            {
+                // The failing statement is the error worth reporting, not the cleanup.
+            }
+            throw;
         }
         return new MySqlConnectionStringBuilder(MySql) { Database = database, Pooling = false }.ConnectionString;
     }
